Asking for the auth constraints of anything other than a service target fails with a bare ArgumentOutOfRangeException. It does not say which operation was attempted, for which service, or what kind of target was passed, so whoever reads the failure has to guess. The rule about supported targets is also repeated separately for reading, setting and clearing constraints, so the three can drift apart. Make the rule live in one place, and make the failure name the operation, the service and the offending target. The exception type and requests for service targets must stay as they are.

GetAuthConstraints, SetAuthConstraints and ClearAuthConstraints each carry their own switch over request.Target. In all three the ServiceTarget case calls CreateServiceRequestBuilder and builds the result, and the default case throws new ArgumentOutOfRangeException() with no arguments. The only real differences are the verb, which is GET, POST or DELETE, and the SetBody(request) call in the set variant. Everything else is the same decision written three times.

That parameterless exception is the practical problem. Its message is just the runtime's generic out-of-range text, with no parameter name and nothing about the request. The factory methods are called as arguments to sender.SendAsync in the constraints client, so the throw happens before anything is sent and there is no outgoing request to inspect either. The stack trace gives the method, but not the service or the kind of target, which are the two things someone needs to find the wrong caller.

I could fill in the exception at each of the three throw sites, but that triples the message text on top of an already tripled switch, and the next supported target kind would still need three matching cases. One private method, CreateRequestBuilder, that takes the verb, the service, the target and the session id can own the decision. Each public method then becomes a single expression, and what remains in it is what actually distinguishes it: the verb, and the body for the set variant. CreateServiceRequestBuilder keeps its signature and still receives a typed ServiceTarget, so a different target kind could later get its own builder beside it.

The new method takes the target as object. I do not want to assume that Target is declared with the same type on all three request classes, and the pattern match does not need a common base type. The comment explaining why the target is matched by pattern rather than by type tag belongs with the match, so it moves there. The header comment says each public method passes its work straight to CreateServiceRequestBuilder, which stops being accurate, so it has to describe the extra step.

For a ClearAuthConstraints call with Service set to "orders" and a target of some other class, say UserTarget, the present code throws an exception that mentions none of those values. With the new code the same call throws ArgumentOutOfRangeException with ParamName "target" and a message starting "Cannot build DELETE auth constraints request for service 'orders': only service targets are supported, got UserTarget." The runtime adds the parameter name after that. With a ServiceTarget the call goes to CreateServiceRequestBuilder with "DELETE", "orders", the typed target and the session id, exactly the arguments it gets today.

A null target deserves care, because the type pattern does not match null and the default branch is reached today. That must remain an ArgumentOutOfRangeException and not turn into a NullReferenceException while the message is being composed. Reading the type name through target?.GetType().Name with a fallback to "null" handles it, and the message then ends with "got null." I report the type name and not the target's own ToString, since I cannot rely on that being useful. The session id stays out of the message deliberately.

One small ordering difference exists: request.Service is now read before the target is judged, whereas an unsupported target previously threw without touching it. It is probably a plain property, so this should have no effect, and the message needs the value anyway. The body is still attached only after the target has been accepted, because SetBody is chained on the builder that CreateRequestBuilder returns.

Tests should pin down both sides. For a service target, each public method should yield a request with its own verb, and only the set variant should have a body. For an unsupported target and for a null one, each method should throw ArgumentOutOfRangeException with ParamName "target" and a message containing the verb, the service and the target's type name or "null". Running those checks across all three methods guards against one of them bypassing the shared rule later.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing HTTP requests that read, replace or remove the authentication-mode constraints
  * of a service at the cerberus v2.2 constraints endpoint. Each public method picks an HTTP verb
- * and passes the URL and query work to CreateServiceRequestBuilder, then builds the request. Only
+ * and hands the target to CreateRequestBuilder, which checks it and leaves the URL and query work
+ * to CreateServiceRequestBuilder; the public method then builds the request. Only
  * the set variant attaches a body. Each request carries the caller's session id through the shared
  * RequestBuilderFactory made from the authentication provider. Only service targets are handled;
  * any other target throws ArgumentOutOfRangeException before a request is built.
@@ -26,37 +27,33 @@
 
     public Vostok.Clusterclient.Core.Model.Request GetAuthConstraints(GetAuthConstraintsRequest request, string sessionId)
     {
-        // The target is pattern-matched, not read by its type tag, so the typed ServiceTarget can
-        // be handed on to supply the target query value.
-        switch (request.Target)
-        {
-            case ServiceTarget serviceTarget:
-                return CreateServiceRequestBuilder("GET", request.Service, serviceTarget, sessionId).Build();
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return CreateRequestBuilder("GET", request.Service, request.Target, sessionId).Build();
     }
 
     public Vostok.Clusterclient.Core.Model.Request SetAuthConstraints(SetAuthConstraintsRequest request, string sessionId)
     {
-        switch (request.Target)
-        {
-            case ServiceTarget serviceTarget:
-                return CreateServiceRequestBuilder("POST", request.Service, serviceTarget, sessionId)
-                    .SetBody(request).Build();
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return CreateRequestBuilder("POST", request.Service, request.Target, sessionId)
+            .SetBody(request).Build();
     }
 
     public Vostok.Clusterclient.Core.Model.Request ClearAuthConstraints(ResetAuthConstraintsRequest request, string sessionId)
     {
-        switch (request.Target)
+        return CreateRequestBuilder("DELETE", request.Service, request.Target, sessionId).Build();
+    }
+
+    private RequestBuilder CreateRequestBuilder(string httpVerb, string service, object target, string sessionId)
+    {
+        // The target is pattern-matched, not read by its type tag, so the typed ServiceTarget can
+        // be handed on to supply the target query value. A null target ends up in the default case.
+        switch (target)
         {
             case ServiceTarget serviceTarget:
-                return CreateServiceRequestBuilder("DELETE", request.Service, serviceTarget, sessionId).Build();
+                return CreateServiceRequestBuilder(httpVerb, service, serviceTarget, sessionId);
             default:
-                throw new ArgumentOutOfRangeException();
+                var targetType = target?.GetType().Name ?? "null";
+                throw new ArgumentOutOfRangeException(nameof(target),
+                    $"Cannot build {httpVerb} auth constraints request for service '{service}': " +
+                    $"only service targets are supported, got {targetType}.");
         }
     }
 
